Recreating a table with CreateTable can wreck the table it fails to replace. The trigger and sequence are dropped first, every drop error is swallowed, and the drop does not use the database-qualified name that the table is created under. If the table cannot be dropped, it survives without its key generation and the real cause is lost.

A refused drop should leave trigger and sequence in place and reach the caller; only a missing object may be ignored. Drop, create and trigger should all address the same table. An entity whose generated key column cannot be determined should be rejected with InvalidOperationException before anything is changed.

When isTableToBeDropped is set, CreateTable issues up to three drops: the trigger, then the sequence, then the table. Each sits in its own try with an empty catch. The intent is sound, because on a first run none of these objects exists and the recreation must still go ahead. The trouble is that an empty catch cannot tell "there was nothing to drop" from "Oracle refused to drop it".

The order makes this worse. DDL in Oracle commits as it goes, so a dropped trigger cannot be brought back by a rollback. If the table drop is the one that is refused, the trigger and sequence are already gone. The old table stays, with its rows, but nothing fills its key any more.

Take a table Orders in database Sales, with a repository-generated key OrderId, that another table references through a foreign key. Under the present lines the trigger goes, the sequence goes, and DROP TABLE Orders fails with ORA-02449, which is swallowed. The base class then tries to create a table that still exists, and the caller probably sees ORA-00955, a name already in use. That message says nothing about the foreign key, and Orders has lost its key generation.

With the new lines the table is dropped first. For the same input ORA-02449 is raised by that first statement and leaves CreateTable at once. The trigger and sequence have not been touched, so Orders works exactly as it did before the call, and the caller reads the actual reason. Dropping a table takes its triggers with it, so nothing is lost by putting it first.

I still drop the trigger by name after the table. Normally it is already gone and Oracle answers ORA-04080, which is ignored. The case worth covering is a trigger of the same name that sits on some other table: CREATE OR REPLACE does not move a trigger between tables, so leaving it would only make the later step fail. The sequence comes last, since it is an independent object and a leftover one would make CREATE SEQUENCE fail.

The remaining question is how to recognise a missing object. Catching OracleException in C# and checking its code is the obvious route, as the client library is already imported. But that depends on base.ExecuteDdl letting the provider exception through unwrapped, which I would have to check. If it wraps the error, a first run would start failing on objects that are merely absent, which is worse than today.

So I let the database decide. The drop runs through EXECUTE IMMEDIATE inside a small anonymous PL/SQL block whose handler compares SQLCODE with the one error number that means "does not exist" for that kind of object, and re-raises everything else. The numbers are 942 for a table, 4080 for a trigger and 2289 for a sequence. The trigger body, which ends in END;, already goes through base.ExecuteDdl, so sending PL/SQL that way is nothing new here.

Two details in that block need care. The drop statement is placed inside a PL/SQL string literal, so any single quote in it has to be doubled. The minus sign before the error number belongs in the SQL text rather than in the integer, because a formatted negative number takes its sign from the current culture, and not every culture uses the plain hyphen that PL/SQL expects.

The second fault is the name. GetTableDdl creates the table under GetQualifiedName(sDBName, tableName), while the drop script uses GetQualifiedName(tableName) alone, and so does the ON clause of the trigger. If the session belongs to a user other than Sales, the drop looks for Orders in the wrong schema. At best it finds nothing, the error is swallowed, and the create collides with the Sales table. At worst it removes a different Orders table that happens to live in the session's own schema.

I therefore build the two-part name once in CreateTable and use it for both the drop and the trigger. Where the session's schema and the database name agree, this addresses the same table as before. I leave the trigger and sequence names alone: Oracle9EntityPersister reads CURRVAL from the sequence name, so changing that here would break the lookup after an insert. A remark in GetTableDdl records that the two places must keep agreeing.

The third gap is the key column. Today the search for it happens only after the old table has been dropped and the new one created, and if no key field is both an identity and generated in the repository, sPKName stays empty. The sequence is still created, and the trigger is then built around an empty column name, which cannot give a working trigger. Moving the search ahead of all DDL and throwing InvalidOperationException when it finds nothing means a bad mapping costs no data. The first matching field still wins, as now.

I considered adding CASCADE CONSTRAINTS so that the foreign key case simply succeeds. I decide against it: it would silently remove constraints belonging to tables the caller never mentioned, and nothing would put them back. Reporting the refusal is the honest result. I also leave out undoing a new table when the sequence or trigger step fails. Without isTableToBeDropped, a cleanup that drops a table is safe only if it is certain that this call created it, and that deserves its own decision.

The visible consequence for callers is that a drop refused for lack of privilege, a lock or a foreign key now surfaces from the drop itself. Calls that work today because the objects are absent keep working, and so do calls where every drop succeeds. With isTableToBeDropped false, no drops are issued; the only differences are the early key check and the qualified table in the trigger. Entities without repository-generated keys still get only the table drop.

Tests should pin down four things against a real schema. Recreating when nothing exists succeeds, and so does recreating when only a stale sequence is left. Recreating a referenced parent table throws the foreign key error, and an insert into the old table afterwards still gets a generated key. An entity flagged as having generated keys but with no matching key field throws InvalidOperationException while its existing table remains. Finally, a session connected as a different, suitably privileged user drops and recreates the table in the database's schema and leaves a same-named table in its own schema alone.

@@ -2,7 +2,8 @@
  * Generates and runs Oracle DDL for the data store: it creates and drops tablespaces and creates
  * tables. For entities with repository-generated keys, it also creates a sequence and a
  * before-insert trigger that fills the key. CreateTable resets the key list and, when asked, drops
- * the trigger, sequence and table before deferring to the base class. The overrides
+ * the table, trigger and sequence, in that order, before deferring to the base class; only the
+ * absence of an object is ignored, any other drop error reaches the caller. The overrides
  * GetPkColumnDdl, GetColumnDdl and GetTableDdl supply column and table text; GetPkColumnDdl
  * records key names in _pks, and GetTableDdl reads them for the PRIMARY KEY clause.
  * GetColumnTypeDdl maps framework type names to Oracle column types.
@@ -25,6 +26,14 @@
 		/// </summary>
 		ArrayList _pks;
 
+		/// <summary>
+		/// Oracle error numbers, without their sign, raised when the object named in a DROP
+		/// statement does not exist. DropIfExists ignores the one it is given and no other.
+		/// </summary>
+		const int TableMissingError = 942;
+		const int TriggerMissingError = 4080;
+		const int SequenceMissingError = 2289;
+
 		internal Oracle9DataStoreBuilder(IDataStore dataStore)
 			: base(dataStore)
 		{
@@ -91,6 +100,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the table and, for repository-generated keys, its sequence and trigger. When
+		/// isTableToBeDropped is set the existing objects are removed first. If Oracle refuses to
+		/// drop the table, the error is thrown and the trigger and sequence are left in place.
+		/// An entity with repository-generated keys but no matching key column is rejected before
+		/// any DDL runs.
+		/// </summary>
 		public override void CreateTable(Type entityType, bool isTableToBeDropped)
 		{
 			// A new list keeps key names from a previously created table out of this table's
@@ -105,34 +121,29 @@
 
 			EntityStorageDefn Defn = EntityDefnCache.Get(entityType);
 
-			// Deal with the recreation of the trigger and sequence if we are to remove the table.
+			// The name GetTableDdl creates the table under, so that the drop and the trigger
+			// address that same table whatever schema the session belongs to.
+			string qualifiedTable = this.DataStore.GetQualifiedName(this.DataStore.DatabaseName, tableName);
+
+			// Find the key column before any DDL runs, so that an unusable mapping does not cost
+			// the existing table.
+			string sPKName = String.Empty;
+			if (Defn.HasRepositoryGeneratedKeys)
+			{
+				sPKName = GetGeneratedKeyColumn(Defn, tableName);
+			}
+
 			if (isTableToBeDropped)
 			{
-				// Each drop has its own empty catch, so a missing trigger, sequence or table does
-				// not stop the remaining drops or the recreation.
+				// DDL cannot be rolled back, so the table goes first: if Oracle refuses to drop it,
+				// its trigger and sequence are still there and the table stays usable.
+				DropIfExists("TABLE", qualifiedTable, TableMissingError);
 				if (Defn.HasRepositoryGeneratedKeys)
 				{
-					try
-					{
-						base.ExecuteDdl("DROP TRIGGER " + trgrName);
-					}
-					catch
-					{
-					}
-					try
-					{
-						base.ExecuteDdl("DROP SEQUENCE " + seqName);
-					}
-					catch
-					{
-					}
-				}
-				try
-				{
-					base.ExecuteDdl(this.GetTableDropScript(tableName));
-				}
-				catch
-				{
+					// The trigger normally goes with its table; this catches one of the same name
+					// left on another table, which CREATE OR REPLACE could not take over.
+					DropIfExists("TRIGGER", trgrName, TriggerMissingError);
+					DropIfExists("SEQUENCE", seqName, SequenceMissingError);
 				}
 			}
 
@@ -142,18 +153,6 @@
 			// Now we just need to add sequence generation of the primary key
 			if (Defn.HasRepositoryGeneratedKeys)
 			{
-				string sPKName = String.Empty;
-				// Takes the first key field that is an identity generated in the repository; if
-				// none matches, sPKName stays empty.
-				foreach (FieldDefn field in (ArrayList)Defn.KeyDefns)
-				{
-					if ((field.IsIdentity) && (field.IdGenerationLocation == IdentityGenerationLocation.Repository))
-					{
-						sPKName = field.ColumnName;
-						break;
-					}
-				}
-
 				// The sequence is created with Oracle's default start and increment.
 				base.ExecuteDdl("CREATE SEQUENCE " + seqName);
 
@@ -170,18 +169,48 @@
 					"END;";
 				base.ExecuteDdl(String.Format(strigSQL,
 					trgrName,
-					this.DataStore.GetQualifiedName(tableName),
+					qualifiedTable,
 					this.DataStore.GetQualifiedName(sPKName),
 					seqName
 					));
 			}
 		}
 
-		private string GetTableDropScript(string tableName)
-		{
-			StringBuilder Create = new StringBuilder();
-			Create.AppendFormat("DROP TABLE {0}", this.DataStore.GetQualifiedName(tableName));
-			return Create.ToString();
+		/// <summary>
+		/// Returns the column of the first key field that is an identity generated in the
+		/// repository, which is the column the trigger fills. Throws if no key field matches,
+		/// since no working trigger can be built without it.
+		/// </summary>
+		private string GetGeneratedKeyColumn(EntityStorageDefn Defn, string tableName)
+		{
+			foreach (FieldDefn field in (ArrayList)Defn.KeyDefns)
+			{
+				if ((field.IsIdentity) && (field.IdGenerationLocation == IdentityGenerationLocation.Repository))
+				{
+					return field.ColumnName;
+				}
+			}
+			throw new InvalidOperationException("Table " + tableName + " has repository generated keys but no identity key column.");
+		}
+
+		/// <summary>
+		/// Drops an object and ignores only the error that says it does not exist. The check is
+		/// made inside the database, so it does not depend on how ExecuteDdl reports errors.
+		/// </summary>
+		private void DropIfExists(string objectType, string qualifiedName, int missingError)
+		{
+			string dropSql = "DROP " + objectType + " " + qualifiedName;
+			// The minus sign is part of the text because a formatted negative number would take
+			// its sign from the current culture.
+			string blockSql = "BEGIN " +
+				"EXECUTE IMMEDIATE '{0}'; " +
+				"EXCEPTION WHEN OTHERS THEN " +
+				"IF SQLCODE <> -{1} THEN " +
+				"RAISE; " +
+				"END IF; " +
+				"END;";
+			// The statement sits in a PL/SQL string literal, so its quotes are doubled.
+			base.ExecuteDdl(String.Format(blockSql, dropSql.Replace("'", "''"), missingError));
 		}
 
 		protected override string GetTableDdl(bool isTableToBeDropped, string tableName, string[] pkcolumnDdls, string[] columnDdls)
@@ -198,7 +227,8 @@
 
 			StringBuilder Create = new StringBuilder();
 			string sDBName = this.DataStore.DatabaseName;
-			// The table name is also qualified with DatabaseName.
+			// The table name is also qualified with DatabaseName. CreateTable builds the same name
+			// for the drop and the trigger, so the two must stay alike.
 			Create.Append("CREATE TABLE " + this.DataStore.GetQualifiedName(sDBName, tableName) + " (");
 			Create.Append(pkcolumnDdls[0]);
 			for (int i = 1; i < pkcolumnDdls.Length; i++)
